Deleting an explicit range always drops the caret at the start of that range, even when the user's caret or selection is somewhere else in the text. That suits removing what is selected, but a deletion aimed at another part of the text throws away the user's place. Callers that pass a start and length should be able to ask for the user's selection to stay on the same text instead. Undo should bring back the selection as it stood before the deletion, in either case. Callers that do not ask must still get the caret at the deletion start.

The command takes its range either from the current selection or from an explicit start and length, and Execute treats both alike. Once the content reports a deletion, it calls Target.Selection.Set(deleteStart), so the caret lands where the text disappeared. When the range was the selection, that is what a user expects. When the range was chosen by the caller, it may have nothing to do with where the user is working, and the jump is a side effect nobody asked for.

Take a text of twenty characters with a bare caret at 10, and a command built with start 2 and length 4. Assuming the content reports that range unchanged, the present lines put the caret at 2. The character the user was next to has moved from 10 to 6, so the caret ought to be at 6. With a selection from 4 to 10, the present lines collapse it to 2, although the characters from 6 up to 10 still exist and now sit at 2 to 6.

Always preserving the selection for explicit ranges would be the shortest route, but it changes what existing callers get. Some of them probably pass a start and length next to the caret and rely on the collapse. So this has to be something a caller opts into. I add a constructor with a fourth argument, keepSelection, and let the three-argument one chain to it with false. An optional parameter on the existing constructor would read almost the same, but an overload leaves the current signature exactly as it is.

The selection-based constructor gets no such option, because it would mean nothing there. Both ends of the selection lie on the edges of the range being removed, so both would map to the deletion start anyway. The new field simply stays false for commands built that way, and they keep taking the collapse branch.

The mapping itself is a small function of one position. A position at or before the deletion start does not move. A position past the start but no further than the end of the range has lost its surroundings, so it goes to the start. Anything beyond the end moves back by the deleted length. For start 2 and length 4, position 2 stays 2, positions 3 to 6 become 2, and 10 becomes 6. The two edges are where an off-by-one would hide, yet both agree with their neighbours: 6 gives 2 whether it is treated as inside the range or shifted by 4.

I map the two ends separately instead of sorting them into a lower and an upper bound first. SelectionFrom and SelectionTo may well be ordered by how the user dragged, with the first one larger, and sorting would lose that. Mapping never swaps the order of two positions; at most it makes them equal. If the whole selection falls inside the removed range, both ends become the start, which is the same place the plain collapse gives.

The range used for mapping must be the one the content reports, not the one requested. Execute already overwrites deleteStart and deleteLength from the result, since the content may delete something other than what was asked. I therefore do the mapping after those assignments. If a caller asks for length 10 near the end of the text and only 4 characters go, a shift by 10 would be wrong.

Timing matters for the selection as well. The present lines read SelectionFrom and SelectionTo only after DeleteText has returned. If the editor reacts to the content change by adjusting its selection, those values are no longer the prior ones, and mapping them would shift twice. I have not confirmed whether the editor does that, so I read both ends into locals before the delete. This applies to the default path too. Where the deletion leaves the selection alone, the saved values are identical to today's; where it does not, Undo gets the selection from before the deletion, which is what the comment at the top already promises.

For Undo I keep the exact saved ends instead of computing them back from the current selection. The mapping cannot be reversed: positions 3 and 5 both become 2, so only the stored values can tell them apart. Redo goes through Execute, so in the new mode it reads the selection as it stands at that moment and maps that. If the user moved the caret between undo and redo, it stays with the text they moved it to. I extend the comment in Redo to say so.

When the content returns null, nothing was removed and there is nothing to map. The locals are read but not stored, and the selection is not touched, as now. A reported length of zero is harmless too, because every position then maps to itself.

A test should build the command with start 2 and length 4 against an editor whose caret is at 10, and check for 6 with the option and 2 without it. Beyond that it should pin selections 4 to 10 and 10 to 4, positions exactly at 2 and at 6, and a selection wholly inside the range. One case needs content that reports a shorter range than requested. Another should have the editor move its selection during the delete, and check that Undo still returns the original ends. Finally, undo, a caret move and redo should leave the caret mapped from its new position.

@@ -3,8 +3,10 @@
  * editor's current selection or from an explicit start and length, and it is captured at
  * construction along with the content object to edit. Execute asks the content to delete the
  * range. When the content reports a deletion, Execute keeps the removed text, the reported range
- * and the prior selection, then collapses the caret to the deletion start. When the result is
- * null, it clears that state so Undo and Redo do nothing.
+ * and the prior selection, then collapses the caret to the deletion start. A command created for
+ * an explicit range can instead keep the user's selection on the text it covered, moved to allow
+ * for the removed characters. When the result is null, it clears that state so Undo and Redo do
+ * nothing.
  */
 using ElleRen.Core.Commands;
 using ElleRen.Core.TextRendering;
@@ -28,6 +30,12 @@
         private FormattedText savedText;
         private FormattedText targetText;
 
+        /// <summary>
+        /// True when the selection should stay on the text it covered; false when the caret should
+        /// collapse to the deletion start.
+        /// </summary>
+        private readonly bool keepSelection;
+
         private IFormattedTextEditor Target { get { return (IFormattedTextEditor)Parameter; } }
 
         public FormattedText TargetText { get { return targetText; } }
@@ -43,10 +51,20 @@
 
         }
         public DeleteTextCommand(IFormattedTextEditor target, int start, int length)
+            : this(target, start, length, false)
+        {
+        }
+
+        /// <summary>
+        /// Deletes an explicit range. With keepSelection set, the user's selection follows the text
+        /// it covered instead of collapsing to the deletion start.
+        /// </summary>
+        public DeleteTextCommand(IFormattedTextEditor target, int start, int length, bool keepSelection)
             : base(target)
         {
             deleteStart = start;
             deleteLength = length;
+            this.keepSelection = keepSelection;
             targetText = Target.EditedContent;
         }
 
@@ -54,6 +72,10 @@
 
         public override Command Execute()
         {
+            // Read before the delete, so both positions refer to the text as it was.
+            int selectionFrom = Target.SelectionFrom;
+            int selectionTo = Target.SelectionTo;
+
             DeletedText deletedText = targetText.DeleteText(deleteStart, deleteLength);
             if (deletedText != null)
             {
@@ -62,9 +84,19 @@
                 // delete the same span again.
                 deleteStart = deletedText.Start;
                 deleteLength = deletedText.Length;
-                savedSelectionFrom = Target.SelectionFrom;
-                savedSelectionTo = Target.SelectionTo;
-                Target.Selection.Set(deleteStart);
+                savedSelectionFrom = selectionFrom;
+                savedSelectionTo = selectionTo;
+                if (keepSelection)
+                {
+                    // The ends are mapped separately, so their order is preserved.
+                    Target.Selection.Set(
+                        GetPositionAfterDeletion(selectionFrom),
+                        GetPositionAfterDeletion(selectionTo));
+                }
+                else
+                {
+                    Target.Selection.Set(deleteStart);
+                }
             }
             else
             {
@@ -90,6 +122,7 @@
             if (savedText != null)
             {
                 // Repeats the delete with the stored range, saving the text and selection again.
+                // When the selection is kept, it is the one in place now that gets moved.
                 Execute();
             }
         }
@@ -97,6 +130,30 @@
         #endregion
 
         
+        #region Selection adjustment
+
+        /// <summary>
+        /// Maps a position in the text before the delete to the matching position after it.
+        /// Uses the stored range, so it must run after the reported range has been saved.
+        /// </summary>
+        private int GetPositionAfterDeletion(int position)
+        {
+            if (position <= deleteStart)
+            {
+                return position;
+            }
+
+            // A position inside the removed range has no text left to stay on.
+            if (position <= deleteStart + deleteLength)
+            {
+                return deleteStart;
+            }
+
+            return position - deleteLength;
+        }
+
+        #endregion
+
         #region Implementation of ILocalContextSpecific
 
         public ILocalContextEditor GetContextEditor(ApplicationCommandProcessor applicationContext)
